Decompressing a card section into an object hides which schema version the section was written in, because every matching namespace declaration is rewritten to v5.2 before deserializing. Code that wants to show or check the version has to decompress the data a second time as text. Callers should be able to get the original namespace URI together with the object, while existing calls keep working as they do.

Decompress<T> reads the whole text, replaces every xmlns attribute that matches the pattern with the fixed v5.2 URI and gives the result to XmlSerializer. The rewrite is needed so that one set of classes can take every schema variant, but the URI that stood in the document is thrown away in the same expression. The method returns only the object, so nothing tells the caller whether the section was v5.1 or v5.2.

The information is already at hand at the moment of the rewrite, so that is where I want to pick it up. The alternative is for a caller to use the string-returning Decompress and search the text, but that means a second pass over the data, a stream that has to be opened again, and a copy of the namespace pattern elsewhere. I prefer a second form of Decompress<T> with an out parameter, sourceNamespace. The one-argument form stays as its own method and delegates, so calls such as those in AbstractCardTerminal compile unchanged and get the same object.

To capture the URI I put a named group around the part between the quotes. In .NET, unnamed groups are numbered before named ones, so $1 in the replacement still means the optional prefix and the rewritten text is the same as today. Take a section whose root declares xmlns:vsd with a URI ending in vsdm/vsd/v5.1. Now the declaration becomes xmlns:vsd with the v5.2 URI and the caller learns nothing more. With the new form the serializer sees exactly that same text, and sourceNamespace holds the full URI ending in v5.1. If the section already declares the v5.2 URI, the replacement leaves it as it was and sourceNamespace reports v5.2.

Two edge cases need a decision. A document may hold several matching declarations; I report the first in document order, which is probably the one on the root element, and say so in the comment. A document may also hold none, in which case sourceNamespace is null and the text goes to the serializer untouched, as it does now. I set the value to null on entry and fill it before deserializing, so a caller that catches a serializer failure can still see which variant caused it, and a failure while unzipping does not leave an old value behind.

Tests should pin down a prefixed and a default declaration with an older version, the null result when nothing matches, the first-wins rule for two different URIs, and that both forms give equal field values for the same bytes. The DecodePatientData family used by EhealthCard does not pass the URI on; I leave that alone, since its callers would first need somewhere to keep it.

@@ -83,6 +83,18 @@
 
         public static T Decompress<T>(Stream dataStream)
         {
+            string sourceNamespace;
+            return Decompress<T>(dataStream, out sourceNamespace);
+        }
+
+        // Does the same and also reports the namespace URI that the section carried before it was
+        // rewritten, which tells the schema version of the data. If several declarations match,
+        // the first one in the document is reported; if none matches, the value is null.
+        public static T Decompress<T>(Stream dataStream, out string sourceNamespace)
+        {
+            // Cleared first, so that a failure while unzipping leaves no stale value behind.
+            sourceNamespace = null;
+
             var enc = Encoding.GetEncoding("ISO-8859-15");
 
             GZipStream decompressionStream = null;
@@ -94,8 +106,20 @@
                     // Matches any default or prefixed xmlns attribute whose URI contains
                     // ws.gematik.de/fa/vsd and keeps the prefix group. This way every schema
                     // variant carries the one fixed namespace URI before deserializing.
-                    var reggie = new Regex(@"xmlns(:[^=]+)?=""[^""]+ws\.gematik\.de/fa/vsd[^""]+""");
-                    var replaced = reggie.Replace(sr.ReadToEnd(),
+                    // The named group holds the URI itself. Named groups are numbered after the
+                    // unnamed ones, so $1 below remains the prefix.
+                    var reggie = new Regex(@"xmlns(:[^=]+)?=""(?<uri>[^""]+ws\.gematik\.de/fa/vsd[^""]+)""");
+                    var xml = sr.ReadToEnd();
+
+                    // Set before deserializing, so that the caller can still see the schema
+                    // variant when the serializer rejects the document.
+                    var declaration = reggie.Match(xml);
+                    if (declaration.Success)
+                    {
+                        sourceNamespace = declaration.Groups["uri"].Value;
+                    }
+
+                    var replaced = reggie.Replace(xml,
                         @"xmlns$1=""http://ws.gematik.de/fa/vsdm/vsd/v5.2""");
                     var ser = new XmlSerializer(typeof(T));
                     // The rewritten text is encoded back with the same encoding so that the
